The chapter-end modal's Continue button is always pressable, even when the modal was opened without drama and episode data. In that case, a player with tickets taps Continue and nothing happens: the modal stays open with no feedback. Continue should look disabled whenever there is no next chapter it can open, the same way the restart buttons look disabled without backup data.

In Init, the buttons get their listeners, and the two restart buttons also get an interactable state. The restart buttons are set from `existsBackup`, so the player can see up front whether a restart is possible. The Continue button only gets `OnContinue` added and never has its interactable state set, so it always looks live. `OnContinue` itself only acts when `this.Data` is non-null, holds both "DramaMasterData" and "EpisodeMasterData", and both cast values are non-null. If any of that fails and the player has tickets, the method falls through all its ifs and does nothing. The static `Show()` opens the modal with null data, so a modal opened that way always hits this dead path. GameManager's own call passes a data object, so that path is probably fine.

I want the button's look to match what a tap will do, as it already does for restart. I'll add a small private predicate, `HasContinueTarget`, that asks exactly what `OnContinue` asks of `Data`: the same keys, the same casts and the same null checks. Init can then set `BtnContinueOn.interactable` from it. I considered folding the check into `OnContinue` and restructuring that method around the predicate. That would mean re-indenting its whole body for no behavioural gain, and the button state is the user-facing part. I could also hide the button instead of disabling it. Disabling matches how the restart buttons behave next to it and keeps the layout stable.

The ticket check stays where it is. Continue remains pressable with zero tickets when the data is present, so a player who is out of tickets still reaches the not-enough-ticket modal rather than facing a dead grey button. That is the existing purchase route and should not change. I rely on `Data` being assigned before Init runs. That is probably how GNUIModal and ShowModal work, since the data is passed in at show time, but it still has to be checked. If Data arrived later, the button would wrongly stay disabled.

Two cases. Opening via `ModalChapterEnd.Show()` gives null Data. Today Continue is interactable, and with a positive TicketNum a tap does nothing. After the change, `HasContinueTarget` returns false and the button is greyed out. Opening from GameManager with both master data entries gives the same result today and after: the predicate returns true, the button is interactable, and a tap opens the next chapter.

A test should open the modal through `Show()` and assert that BtnContinue under "ModalChapterEnd(Clone)/" is not interactable. It should also go through the normal chapter-bonus flow and assert the button is still interactable and still leads to the next chapter's start modal. Nothing else in the modal's behaviour or text changes.

@@ -80,6 +80,9 @@
 			if (BtnContinueOn)
 			{
 				BtnContinueOn.onClick.AddListener(OnContinue);
+				// Without drama and episode data there is no next chapter to open, so the button
+				// shows but cannot be pressed, like the restart buttons without backup data.
+				BtnContinueOn.interactable = HasContinueTarget ();
 			}
 		}
 
@@ -191,6 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Data carries the drama and episode that OnContinue needs to open the next chapter.
+		/// </summary>
+		bool HasContinueTarget()
+		{
+			if (this.Data == null || !this.Data.ContainsKey ("DramaMasterData") || !this.Data.ContainsKey ("EpisodeMasterData")) {
+				return false;
+			}
+
+			return (DramaMasterData)this.Data ["DramaMasterData"] != null && (EpisodeMasterData)this.Data ["EpisodeMasterData"] != null;
+		}
+
 		private void JumpDramaLink()
 		{
 			// The link opens on every click; only the metric is limited to once.
